Only the four levers in the gatcha menu get an Image today. The two labelled buttons and the back and glass buttons are bare Buttons with nothing to draw or to catch a pointer. None of the buttons, levers included, is given a graphic to tint, so pressing one shows no feedback. Every button in this menu should be drawn and should visibly react when hovered or pressed. The glass button is the exception: it should stay an invisible hit area over the machine's glass.

Today the menu builder creates its controls in three ways. The levers go through Lever, which calls SceneKit.Make with Image, Button and LongPressEventTrigger in that order and returns the trigger. The comment there says this order is what makes the lever drawn and clickable as a button. Labelled calls SceneKit.Add<Button> and then hangs a child Text named "label" under it. The back and glass buttons are plain SceneKit.Add<Button> calls inside the Set chain of GatchaMenuManager. So four controls are Buttons with no Graphic on their own object. In a uGUI canvas the Graphic is what receives raycasts and what a Selectable tints.

There is a second gap that affects the levers as well. A Button only tints if its targetGraphic is set. The editor fills that field from a sibling Graphic when a component is added by hand. A scene assembled at run time like this one gets no such help, so I expect targetGraphic to stay null everywhere here. That means the default ColorTint transition has nothing to act on: the levers are drawn, but holding one does not darken it.

I want a single builder for "a drawn button" that all three kinds of control go through. It will make the object with Image before Button, matching the order Lever already relies on. It will set the Image colour and assign the Image as the button's targetGraphic. I will call it Plain, to sit beside Labelled and Lever. It has two overloads: one takes a colour, and one without a colour passes Color.white. C# cannot take a Color as an optional parameter, so two overloads are the natural shape. Color.white keeps the look the levers already have, because an Image with no sprite is a white quad either way.

Lever then becomes Plain plus AddComponent<LongPressEventTrigger> on the same object. The component order stays Image, Button, trigger, and it still returns the LongPressEventTrigger, which the pushButton family of Set calls expects. Labelled becomes Plain plus the "label" child, and its doc comment changes from "a plain button" to "a drawn button" so it stays true. The back button uses Plain directly.

The glass button needs care. The glass and the creature belong to the machine root, not to the menu canvas. A white quad laid over them would hide what the button is meant to let the player tap. So the glass button gets Plain with Color.clear. A clear Image still receives raycasts, and ColorTint multiplies the clear colour, so it stays invisible when hovered or pressed. I considered a bool flag such as "hidden" instead of a colour. A colour is just as simple, and it lets a later caller give a button a tint without another parameter. The header comment at the top also has to change. It currently says the menu holds four lever buttons and two labelled buttons. It should now mention the back and glass buttons, the tinting Image and the clear glass hit area.

Another option was to add a Graphic lookup to each existing call site: get the Image after Make, set targetGraphic, and do the same for Labelled. That repeats four lines in three places and still leaves the back and glass buttons bare. A single helper keeps the rule "a button here is always drawn and targets its Image" in one spot.

Here is a concrete comparison. Under the current lines, backToMenuButton is a GameObject with only a Button, so a click on it hits nothing and the button is never invoked. Under the new lines it has an Image in Color.white plus a Button whose targetGraphic is that Image: it is drawn, it receives the click, and it darkens to the default pressed colour while held. For pushButton, the current object already has Image, Button and LongPressEventTrigger, but targetGraphic is null and the lever does not change colour when held. Under the new lines the components and their order are the same, targetGraphic points at the Image, and the lever tints while the long press runs. glassButton goes from unclickable to a clear Image that catches the tap and shows nothing.

Some edge cases to keep in mind. The "label" Text under a labelled button has raycastTarget on by default. A click on the caption lands on the Text and bubbles up to the Button, so that still works. SceneKit.Make with Image probably brings in RectTransform and CanvasRenderer through Image's required components, as it already does for the levers. Wire runs after everything is built, so adding the trigger with AddComponent rather than through Make should be seen the same way. That still has to be checked against how SceneKit.Make and Wire treat components.

A test should build the scene and check the following. Each of the eight buttons and levers has an Image on the same object, and its Button's targetGraphic is that Image. The glassButton Image colour is Color.clear and every other one is Color.white. Each lever object still carries exactly one LongPressEventTrigger, which is what GatchaMenuManager receives for the four lever fields. A labelled button should still have its "label" child Text.

@@ -2,8 +2,9 @@
  * Builds the gatcha scene from code. Register maps the "Gatcha" name to a builder that makes two
  * roots: the machine, which has an animator, the creature's appearance, price, water audio and
  * particles; and the menu canvas. The menu is linked to the machine's GatchaManager and holds four
- * lever buttons and two labelled buttons. Shared effect and rainbow-button helpers are then added,
- * and both roots are passed to Wire.
+ * lever buttons, two labelled buttons and the back and glass buttons; every button is built on an
+ * Image that it tints when pressed, and the glass button's Image is a clear hit area. Shared effect
+ * and rainbow-button helpers are then added, and both roots are passed to Wire.
  */
 using quarefen.talvetia.commons;
 using telvivik.fluffyfall.game;
@@ -48,8 +49,9 @@
 					.Set("freeRainbowPushButton", Lever("freeRainbowPushButton", ui))
 					.Set("noGoldGatchaButton", Labelled("noGoldGatchaButton", ui))
 					.Set("earnGoldGatchaButton", Labelled("earnGoldGatchaButton", ui))
-					.Set("backToMenuButton", SceneKit.Add<Button>("backToMenuButton", ui))
-					.Set("glassButton", SceneKit.Add<Button>("glassButton", ui))
+					.Set("backToMenuButton", Plain("backToMenuButton", ui))
+					// The glass button is an invisible hit area; the glass itself is drawn by the machine.
+					.Set("glassButton", Plain("glassButton", ui, Color.clear))
 					.Set("gold", SceneKit.Add<Text>("gold", ui))
 					.Set("goldRemovalAnimationSpeed", 0.01f)
 					.Set("leverAnimationCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
@@ -63,17 +65,38 @@
 
 		/// <summary>A lever the player holds down (press / release); its button shows it on screen.</summary>
 		static LongPressEventTrigger Lever(string name, Transform parent) {
-			// Image and Button are added before the long-press trigger, so the lever is drawn and
-			// clickable as a button.
-			return SceneKit.Make(name, parent, typeof(Image), typeof(Button), typeof(LongPressEventTrigger)).GetComponent<LongPressEventTrigger>();
+			// The long-press trigger is added after the drawn button, so the lever is drawn,
+			// clickable as a button and tinted while held.
+			return Plain(name, parent).gameObject.AddComponent<LongPressEventTrigger>();
 		}
 
 		/// <summary>
-		/// A plain button with a child Text named "label".
+		/// A drawn button with a child Text named "label".
 		/// </summary>
 		static Button Labelled(string name, Transform parent) {
-			Button button = SceneKit.Add<Button>(name, parent);
+			Button button = Plain(name, parent);
 			SceneKit.Add<Text>("label", button.transform);
+			return button;
+		}
+
+		/// <summary>A button drawn by a white Image, which it tints when pressed.</summary>
+		static Button Plain(string name, Transform parent) {
+			return Plain(name, parent, Color.white);
+		}
+
+		/// <summary>
+		/// A button drawn by an Image of the given colour. The Image catches the clicks and is the
+		/// button's target graphic, so it is tinted on hover and press; Color.clear leaves a hit area
+		/// that still reacts but shows nothing.
+		/// </summary>
+		static Button Plain(string name, Transform parent, Color color) {
+			// Image before Button, so the button is drawn; a button built at run time does not
+			// find its graphic by itself, hence the explicit targetGraphic.
+			GameObject go = SceneKit.Make(name, parent, typeof(Image), typeof(Button));
+			Image image = go.GetComponent<Image>();
+			image.color = color;
+			Button button = go.GetComponent<Button>();
+			button.targetGraphic = image;
 			return button;
 		}
 	}
